The tutorial test only ever plays the game with a second bakery started by hand, so the ordinary game, where the player builds just the one the guide asks for, is never played to its end. Nothing covers a player who quits before the tutorial is over either. That player should find no saved game and get the tutorial again from its first dialogue. Please cover both situations. Please also check that the guide shows nothing while it is paused or after it has ended, and that the bakery finishes only once its speed-up is confirmed.

The end-to-end tutorial test is the main guard on the guide, and it has one oddity at its centre. Between building F103 and the next dialogue it always calls GameRun.StartConstruction("F103", 5, 3). The comment there explains that a second bakery, which the cheat panel grants, must not queue the last stage again. That is a worthwhile regression case, but it is the exceptional one, and it is the only one played. A normal player has one bakery, and no run covers that.

This matters because the two games can fail independently. If the last stage were only reached because something about the second F103 triggered it, the present test would pass and every real player would be stuck. The ordinary game therefore has to be a case of its own, next to the exceptional one and with the same checks.

The simplest way is to make the test a theory over one boolean, secondBakery. With true, the run does what it does today: the guide has F103 built, then another is started at 5, 3, and the play goes on. With false, the StartConstruction call is skipped and everything else is identical. Under the present lines there is one run and it always has two bakeries. Under the new ones there are two runs, with one and two bakeries, and both go through the timer, the save and the restart.

I consider a separate, shorter test for the single bakery and decide against it. It would either copy the long sequence of dialogues and hints, or leave out the save and restart, and those are the parts a real player depends on. The cost of a theory is one more full play of the tutorial, which I accept.

The second gap is leaving early. The present test asserts that no file named GameSave.GameSaveName exists just before the last dialogue is dismissed, and that ReadSave gives something afterwards. So the intent is clear that the save comes with the end of the guide. But the only Quit comes after that save, so nothing says what a player finds who quits earlier. If a half-played tutorial left a save behind, the next start would probably skip the guide and strand the player on a farm he was never shown how to run.

I want that tested at two moments, again as a theory. One is right after the opening dialogues, when the guide is pointing at its first button and nothing is built. The other is after the whole opening, when the two buildings stand and the reward is claimed. The first catches a save written merely by quitting; the second catches one written because there is progress worth keeping. In both, after Quit there must be no save file, and a new start on the same folder must have the guide running with a dialogue on screen.

A visible dialogue does not by itself prove a fresh start, since a resumed guide could show one too. So the test then plays the opening again from its first dialogue. With openingPlayed true, for example, the first attempt puts F206 at 17, 9 and F201 at 13, 6. If those survived the restart, or if the guide resumed at a later stage, the same sequence of clicks would most likely not fit any more. I still have to check on a real run that Quit itself writes nothing during the guide. If it does, a failing test here is the right answer, because it describes a real loss for the player.

Stopping after the opening dialogues needs those three dismissals on their own. They already exist twice, with the same wait of 3 after the second: at the start of PlayOpening and in the overlay test. A small helper, DismissGreeting, gives all three users one definition, so a change in the pacing of the first dialogues is made in one place.

The two building checks for F206 and F201 sit in the end-to-end test directly after PlayOpening. Since the quitting test plays the opening too, and once more after the restart, I move them to the end of PlayOpening. Every caller then gets them, and the end-to-end test still makes them at the same point of play, only a second later because of the wait I add there.

That wait is there so that the mission window's closing click can settle before I look at the guide. The pause after the reward is supposed to leave the player free, yet the present test never checks it. It asserts that GuideDialogueUI shows after F002 and F100 are built, which would also hold if a dialogue had been on screen all along. Asserting that neither the dialogue nor GuideClickHintUI shows at the pause makes the later assertion mean that the guide really came back. The overlay matters most, because it would block a player who has to press buttons of his own choosing.

The held construction has a similar weakness. The test compares the timer text before and after five seconds, which shows that the countdown stands still, but it does not tie the bakery's completion to the speed-up. The farm level-up window is the visible consequence, since the test presses its button right after the two hints. So I assert that FarmLevelUpUI is absent while the timer is held and present after the hints. A building that finished early, behind a frozen label, is then caught.

The end of the guide deserves more as well. Today Guide.isSystemRunning is only asserted to be false, which a guide that never ran would satisfy too. I assert that it is true at the start and again at the last dialogue, so the final dismissal is what turns it off. As for the last stage being queued again, the present checks look one second after that dismissal and only at the running flag and the click overlay. A repeated stage could open with a dialogue, or a little later. I wait five more seconds and then require that the guide is still stopped and that neither of its windows shows.

The level is the last point. The test expects 2 after the restart, but never looks at the level before quitting, so a failure there would not tell a bad load from a level that was never reached. Reading it in both sessions separates the two. A small Player property next to Guide keeps the long model lookup in one place, and because it is evaluated on each use, it reads the model of the session that is running rather than one kept from before the restart.

In the overlay test I add one check while I am replacing its dialogue lines. After a click on the overlay outside the button, the test asserts that the catalogue stays closed. That would also hold if the click had dismissed the overlay altogether and opened nothing. Requiring GuideClickHintUI to be still showing rules that out. All existing assertions stay. What the suite should pin down in the end is that the tutorial ends once with either number of bakeries, and that leaving early costs the player nothing but the replay.

@@ -23,6 +23,8 @@
 
         private static GuideSystem Guide => CALRENOFrame.Instance.System.GetSystem<GuideSystem>(SystemFlag.Guide);
 
+        private static PlayerModel Player => CALRENOFrame.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player);
+
         /// <summary>
         /// The dialogue shown now, dismissed.
         /// </summary>
@@ -30,6 +32,16 @@
         {
             session.Click(Dialogue);
             session.Wait(wait);
+        }
+
+        /// <summary>
+        /// The dialogues of a new game before the guide points at its first button.
+        /// </summary>
+        private static void DismissGreeting(Session session)
+        {
+            Next(session);
+            Next(session, 3);
+            Next(session);
         }
 
         private static void PressHint(Session session)
@@ -60,9 +72,7 @@
         /// </summary>
         private static void PlayOpening(Session session)
         {
-            Next(session);
-            Next(session, 3);
-            Next(session);
+            DismissGreeting(session);
             PressHint(session);
             PressHint(session);
             PressHint(session);
@@ -80,44 +90,63 @@
             PressHint(session);
             PressHint(session);
             session.Click("UIManager/Normal/MissionUI(Clone)");
-        }
-
-        [Fact]
-        public void TutorialPlayedToItsEndSavesTheGameWhichThenStartsPastTheGuide()
+            session.Wait(1);
+            Assert.NotNull(EnvironmentManager.Instance.GetBuildingCtrl("F206", new Vector2Int(17, 9)));
+            Assert.NotNull(EnvironmentManager.Instance.GetBuildingCtrl("F201", new Vector2Int(13, 6)));
+            // Paused, the guide shows nothing and leaves the player to build alone.
+            Assert.False(GameRun.Showing("GuideDialogueUI"));
+            Assert.False(GameRun.Showing("GuideClickHintUI"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TutorialPlayedToItsEndSavesTheGameWhichThenStartsPastTheGuide(bool secondBakery)
         {
             string dir = GameRun.NewDataFolder();
             var session = GameRun.Start(dir);
             session.Wait(1);
+            Assert.True(Guide.isSystemRunning);
             PlayOpening(session);
-            Assert.NotNull(EnvironmentManager.Instance.GetBuildingCtrl("F206", new Vector2Int(17, 9)));
-            Assert.NotNull(EnvironmentManager.Instance.GetBuildingCtrl("F201", new Vector2Int(13, 6)));
 
             Build(session, "RawMatBtn", "F002");
             Build(session, "RawMatBtn", "F100");
             Assert.True(GameRun.Showing("GuideDialogueUI"));
             Next(session);
             Build(session, "ProductionBtn", "F103");
-            // A second bakery started meanwhile (the cheat panel grants one) does not queue the guide's last stage again.
-            GameRun.StartConstruction("F103", 5, 3);
+            if (secondBakery)
+            {
+                // One started meanwhile (the cheat panel grants one) does not queue the guide's last stage again.
+                GameRun.StartConstruction("F103", 5, 3);
+            }
+
             Next(session);
             // The guide holds the bakery's construction until its speed-up is confirmed.
             var timer = Singleton<WorldUIManager>.Instance.GetBuildTimeUI("F103").transform.Find("TimeText").GetComponent<Text>();
             string timeLeft = timer.text;
             session.Wait(5);
             Assert.Equal(timeLeft, timer.text);
-            PressHint(session);
-            PressHint(session);
+            Assert.False(GameRun.Showing("FarmLevelUpUI"));
+            PressHint(session);
+            PressHint(session);
+            Assert.True(GameRun.Showing("FarmLevelUpUI"));
             session.Click("UIManager/Tips/FarmLevelUpUI(Clone)/Bg/GainFacilityBtn");
             session.Wait(1);
             Next(session);
             Next(session);
             PressHint(session);
             PressHint(session);
+            Assert.True(Guide.isSystemRunning);
             Assert.False(File.Exists(Path.Combine(dir, GameSave.GameSaveName)));
             Next(session);
 
             Assert.False(Guide.isSystemRunning);
+            // A last stage queued again would show itself after the first one is over.
+            session.Wait(5);
+            Assert.False(Guide.isSystemRunning);
+            Assert.False(GameRun.Showing("GuideDialogueUI"));
             Assert.False(GameRun.Showing("GuideClickHintUI"));
+            Assert.Equal(2, Player.CurrentLevel);
             Assert.Contains("SettingBtn", session.Tree("UIManager/Tips/MainTopUI(Clone)"));
             Assert.NotNull(GameRun.ReadSave(dir));
             session.Quit();
@@ -125,7 +154,37 @@
             Assert.False(Guide.isSystemRunning);
             Assert.False(GameRun.Showing("GuideDialogueUI"));
             Assert.True(GameRun.Showing("MainTopUI"));
-            Assert.Equal(2, CALRENOFrame.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).CurrentLevel);
+            Assert.Equal(2, Player.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Left at the first button the guide points at, or at its pause after the opening.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TutorialQuitBeforeItsEndSavesNothingAndStartsAgain(bool openingPlayed)
+        {
+            string dir = GameRun.NewDataFolder();
+            var session = GameRun.Start(dir);
+            session.Wait(1);
+            if (openingPlayed)
+            {
+                PlayOpening(session);
+            }
+            else
+            {
+                DismissGreeting(session);
+            }
+
+            session.Quit();
+            Assert.False(File.Exists(Path.Combine(dir, GameSave.GameSaveName)));
+            session = GameRun.Start(dir);
+            session.Wait(1);
+            Assert.True(Guide.isSystemRunning);
+            Assert.True(GameRun.Showing("GuideDialogueUI"));
+            // Not resumed but begun anew: the whole opening plays again from its first dialogue.
+            PlayOpening(session);
         }
 
         [Fact]
@@ -133,12 +192,11 @@
         {
             var session = GameRun.Start(GameRun.NewDataFolder());
             session.Wait(1);
-            Next(session);
-            Next(session, 3);
-            Next(session);
+            DismissGreeting(session);
 
             session.Click(Overlay);
             session.Wait(1);
+            Assert.True(GameRun.Showing("GuideClickHintUI"));
             Assert.False(GameRun.Showing("CreateBuildingUI"));
             session.Click(ClickHint);
             Assert.True(GameRun.Showing("CreateBuildingUI"));
